Creating group reservations from the pasted name list leaves every row in the paste grid, including the ones just saved. If one row cannot be written, pressing the button again books all the saved rooms a second time, and the closing status text never says which row failed.

Once a row's reservation is saved, that row should be emptied completely, child names included, with its number kept. Failed rows stay, so a second press retries only those. The final status should also show how many of the requested reservations were created and the numbers of any rows that failed.

The create handler walks over listem and saves one Rez per staged row. A successful save only updates lbldurum, and a failed one only shows "Rezervasyon Yazilamadi ". Neither branch touches the staged row, so after the run the list still holds every name it started with. The only thing that keeps a row out of a run is the test on item.biryetiskinad being null, and a saved row does not meet it.

That makes a partial failure awkward to recover from. The failed row needs another attempt, but the button takes the whole list, so the retry also creates fresh reservations for rooms that are already booked. The user would have to delete the good rows by hand first, and nothing helps with that: the failure message carries no row number, and the closing text is the fixed "İşlem Tamamlandı...Kontrol Ediniz..." however the run went.

Take three staged rows with the first adults Ali, Ayşe and Can, where the save of row 2 returns false. Today the label ends on the fixed text and all three names remain. A second press goes through rows 1, 2 and 3 again, and if row 2 now saves, the group ends up with five reservations for three rooms. With the new behaviour the first run blanks rows 1 and 3, and the label ends with "Oluşturulan : 2 / 3   Yazılamayan Satırlar : 2". The second press finds only row 2, and the group ends up with three.

I want the saved row to drop out through the test that already exists, so the natural marker is the row's own content. SatirBosalt sets the fourteen name fields to null and leaves Sira alone. Null matters here: an empty string would get past the check on biryetiskinad, and the blanked row would be booked again with no guests at all. Setting only the first adult name would be enough for the loop, but it would leave half-filled rows on screen that look as if they still need work.

Removing the saved rows from listem is the other obvious route, and I decide against it. The loop is a foreach over that same list, so removing inside it would throw, and collecting rows for removal afterwards leaves a gap if a later save throws: the rows saved before it would still be staged. Blanking each row right after its own save closes that gap. It is also safe for the Rez just written, because the guest names are handed over as strings in a separate list, and clearing the row's fields does not alter those.

Since the row objects and the list stay the same, the paste grid needs no new data source, only a nudge to read its rows again. I call RefreshData on gridyenirez.gvListe inside the helper. That means one refresh per saved row, which should be small next to a reservation save, and it keeps the grid in step with the list even if the run is cut short.

For the summary I keep a counter, olusan, and a list of the failed Sira values as text, both starting fresh on each press. The total comes from oda, the same count the confirmation question shows. It is taken before any row is blanked, and it uses the same null test as the loop, so the created and failed numbers add up to it in a run that finishes. The existing wording stays at the front of the label, and the failed-row part appears only when there is something to list. With three good rows the text therefore ends at "Oluşturulan : 3 / 3".

Two consequences deserve a mention. Child names are cleared along with the adults, although the guest list is built from adults only, so anyone who reads the children off this grid after the run has to go back to the spreadsheet. I accept that, because a blank adult row with stray child names would be confusing, and the task asks for the row to be emptied completely. Also, after a fully successful run a further press finds nothing to create. The confirmation then shows zero rooms, and accepting it saves nothing.

The failure message box keeps its text and still appears once per failed row, so whoever runs the list sees the same prompts as before and gets the row numbers at the end. The label does grow longer when many rows fail. Whether lbldurum has room for a long list of numbers still has to be checked on the form itself.

A test should pin the retry. With three staged rows and a save that fails for the second, the first and third should have a null biryetiskinad and their old Sira afterwards, the second should keep its names, and the label should name row 2. A second run should then attempt exactly one save. There is already a test that constructs GrupRezForm, but the handler is private and saves through a real Rez, so such a test probably needs some way to make a chosen save fail.

@@ -3,7 +3,8 @@
  * front-office date, in a grid it builds fresh each time. It builds the SQL for that list from a
  * cached column list and the shared `where` filter. It stages up to 100 rows of guest names pasted
  * from a spreadsheet in `listem` and creates one reservation per filled row under the current
- * group. It also fills one column of a bulk-edit grid with a single typed value, and asks before
+ * group, emptying each row once it is saved so that a second run only takes the rows that failed.
+ * It also fills one column of a bulk-edit grid with a single typed value, and asks before
  * closing when a rate was recorded but the group has none. State shared between the handlers
  * includes `where`, `sqlKolonText`, `listem`, `onbTar` and the `Rez` held in `AnaModel`.
  */
@@ -367,11 +368,18 @@
                 "\n\n Rezervasyon Açılacaktır...Emin Misiniz?");
             if (!proceed) { return; }
 
+            // Outcome of this run, shown in the status label at the end: the number of saved
+            // reservations and the Sira numbers of the rows that could not be written.
+            int olusan = 0;
+            List<string> yazilamayanlar = new List<string>();
+
             foreach (Excel2GrupRez item in listem)
             {
                 // This uses the same null test as the room count, so a row with an empty first
                 // adult name still goes on. Its guest list then holds only the other non-empty
                 // adult names.
+                // Rows saved by an earlier run were emptied by SatirBosalt, so they are skipped
+                // here and only the failed ones are tried again.
                 if (item.biryetiskinad == null) { continue; }
             
                 // The guest list takes only adults whose first name is non-empty, with surnames
@@ -408,12 +416,23 @@
                 { lbldurum.Text = newRez.Id.ToString() + " İşlem Yapılıyor...Bekleyiniz....";
                   // Refresh repaints the label straight away, since the loop keeps the UI thread
                   // busy until every row is done.
-                  lbldurum.Refresh(); }
+                  lbldurum.Refresh();
+                  // Emptied right after its own save, so a later failure cannot bring this row
+                  // back into the next run.
+                  olusan++;
+                  SatirBosalt(item); }
              
-                else { UserMessages.MesajVer("Rezervasyon Yazilamadi "); }
+                else { yazilamayanlar.Add(item.Sira.ToString());
+                  UserMessages.MesajVer("Rezervasyon Yazilamadi "); }
                 
             }
-            lbldurum.Text = "İşlem Tamamlandı...Kontrol Ediniz...";
+            // The total is the room count the user confirmed, taken before any row was emptied.
+            string sonuc = "İşlem Tamamlandı...Kontrol Ediniz... Oluşturulan : " + olusan.ToString() + " / " + oda.ToString();
+            if (yazilamayanlar.Count > 0)
+            {
+                sonuc += "   Yazılamayan Satırlar : " + string.Join(", ", yazilamayanlar);
+            }
+            lbldurum.Text = sonuc;
             lbldurum.Refresh();
            
         }
@@ -527,6 +546,32 @@
 
 
 
+        /// <summary>
+        /// Empties one staging row after its reservation is saved and keeps its Sira number. The
+        /// names go back to null and not to an empty string, because Btnrezolustur_Click takes
+        /// every row whose first adult name is not null.
+        /// </summary>
+        void SatirBosalt(Excel2GrupRez satir)
+        {
+            satir.biryetiskinad = null;
+            satir.biryetiskinsoyad = null;
+            satir.ikiyetiskinad = null;
+            satir.ikiyetiskinsoyad = null;
+            satir.ucyetiskinad = null;
+            satir.ucyetiskinsoyad = null;
+            satir.dortyetiskinad = null;
+            satir.dortyetiskinsoyad = null;
+            satir.bircocukad = null;
+            satir.bircocuksoyad = null;
+            satir.ikicocukad = null;
+            satir.ikicocuksoyad = null;
+            satir.uccocukad = null;
+            satir.uccocuksoyad = null;
+
+            // The list object stays the same, so the paste grid only has to read its rows again.
+            gridyenirez.gvListe.RefreshData();
+        }
+
         private void GvListe_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
 
